The end-of-challenge screen can only be left through the on-screen buttons. On Android the hardware Back button, and Escape on desktop, do nothing there, although players expect Back to offer the way out. While the end screen is showing, that key should open the quit confirmation, and close it if it is already open. Where no popup is assigned it should exit straight away, as the quit button does. A second request to exit while the fade-out is already running should also be ignored, so the fade and button sound are not started twice.

This component runs the end of a challenge. ShowEndChallengeMode stores the character and starts a fade-out whose callback is FadeEndGame. That method turns on the end canvas, switches to the end camera, poses the character, fires the fireworks, asks ShowStats to fill the panel and fades back in. Leaving goes through ShowPopup, HidePopup and _EXIT_GAME. The caller wires these to buttons: the popup's "Sí" button calls _EXIT_GAME and "No" calls HidePopup. There is no Update method, so nothing reads input. On Android the Back key arrives in Unity as KeyCode.Escape, and right now pressing it on the end screen is silently dropped. For a mobile game that is a real gap on a screen whose only purpose is to lead the player out.

I want a small Update that watches for KeyCode.Escape and toggles the quit popup. It should not react at any moment the component exists. The component is probably added to the controller from the start of the challenge, because the caller creates it with AddComponent. Reacting to Escape during play would pop a quit dialog in the middle of the game, or even exit it. So I need state that says the end screen is actually up. A bool endScreenShown, set at the end of FadeEndGame, is the natural marker. That method is where the canvas becomes active and the fade-in starts. Setting the flag only after the canvas, the camera and ShowStats have run means the back key cannot act on a half-built screen.

The toggle should reuse the existing entry points instead of touching popupQuitConfirmation directly. If the popup is open, Escape calls HidePopup, which matches the "No" button. Otherwise it calls ShowPopup. That method already carries the rule that, with no popup assigned, asking to quit exits at once through _EXIT_GAME. Going through ShowPopup keeps that rule in one place. To know whether the popup is open, I check popupQuitConfirmation.activeSelf, guarded by the same null test the file uses everywhere. A private IsPopupOpen helper keeps Update readable. I use activeSelf rather than activeInHierarchy because the popup's own switch is what ShowPopup and HidePopup set. If its parent canvas were somehow inactive, activeInHierarchy would report false and Escape would keep trying to show the popup.

The back key makes a flaw more likely. When the popup is missing, pressing Escape twice quickly would call _EXIT_GAME twice. The same happens with a double tap on "Sí". Each call starts another FadeOUT with the ExitGameAfterEnd callback and plays the button sound again. A second ExitGameAfterEnd would then call Destroy on ChallengeModeData.instance.gameObject and load the menu a second time, which is probably not safe once the first call has already run. So I add an exiting flag. _EXIT_GAME returns early when it is set, and sets it otherwise. Update also ignores the key while exiting is true, so a press during the fade-out cannot reopen the popup over the fading screen. For a single press nothing changes: the first call still fades out, plays PlayFxButton and reaches ExitGameAfterEnd exactly as before.

I considered listening for the key inside ShowPopup's callers or in the popup itself. The popup is built by the scene code and may be absent, so the component that owns the end screen is the only place that always exists and already knows the flow. I also considered making the key configurable with a serialized KeyCode. Escape is what Unity uses for Android Back, so a different key would only matter on desktop. Instead I give it a serialized backKeyEnabled bool, defaulting to true, so a scene can switch the behaviour off from the inspector. Because it is a field initializer, AddComponent from code gets true as well.

In ExitGameAfterEnd I clear endScreenShown before the level load. The component will most likely be destroyed with the scene anyway. If it ever survives, for example on a persistent object, it should not keep answering the back key on the menu. I leave exiting set, because the component is done at that point. The file's header comment describes the screen's flow, so I extend it with a sentence about the back key. No other comment becomes false.

Here are two examples. In the first, a popup is assigned and the player presses Escape after FadeEndGame has run. Today nothing happens. With the new lines, endScreenShown is true and exiting is false, and IsPopupOpen returns false, so ShowPopup activates the popup. A second Escape finds activeSelf true and calls HidePopup, just like pressing "No". In the second, no popup is assigned. Escape goes to ShowPopup, which calls _EXIT_GAME. That sets exiting, starts FadeOUT and plays the button sound once. A second Escape a moment later returns at the top of Update, and a stray call to _EXIT_GAME returns at its guard.

Before the end screen appears, while the player is still in the challenge or during the first fade-out from ShowEndChallengeMode, endScreenShown is false. Escape does exactly what it does today, which in this component is nothing. Start still hides the popup, and the public method names stay unchanged, so the button wiring keeps compiling and behaving the same.

A test should check several cases. Escape before FadeEndGame must leave the popup hidden. After FadeEndGame it must toggle the popup's active state on each press. With the popup null, one press must lead to a single ExitGameAfterEnd. Calling _EXIT_GAME twice must start only one fade. With backKeyEnabled false, Escape must never change the popup.

@@ -3,7 +3,8 @@
  * character, resets the "GameCreated" pref and fades out. FadeEndGame then swaps cameras, poses
  * the character at the pivot with victory animations and staggered fireworks, asks ShowStats to
  * fill the panel, and fades back in. Exiting fades out, destroys the persistent data objects and
- * loads the menu.
+ * loads the menu. While the end screen is up, the back key (Escape, or Back on Android) opens the
+ * quit popup, or closes it if it is already open.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,38 @@
 	[SerializeField]
 	private GameObject popupQuitConfirmation;
 
+	// Lets the back key (Escape / Android Back) open and close the quit popup on the end screen.
+	[SerializeField]
+	private bool backKeyEnabled = true;
+
 	Transform character;
+	// True once FadeEndGame has set up the end screen; the back key is ignored before that.
+	bool endScreenShown;
+	// True once an exit has started, so it is not started a second time.
+	bool exiting;
 
 	// Use this for initialization
 	void Start () {
 		HidePopup ();
+	}
+
+	void Update () {
+		// The back key only acts on the end screen, and not while the exit is fading out.
+		if (!backKeyEnabled || !endScreenShown || exiting)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// A second press closes the popup, like the "No" button.
+			if (IsPopupOpen ())
+				HidePopup ();
+			else
+				ShowPopup ();
+		}
+	}
+
+	bool IsPopupOpen()
+	{
+		return popupQuitConfirmation != null && popupQuitConfirmation.activeSelf;
 	}
 
 	public void ShowPopup()
@@ -69,6 +97,8 @@
 
 		Transition.instance.Fade ("FadeIN", null, "");
 		AudioManager.instance.PlayFxClapping ();
+
+		endScreenShown = true;
 	}
 
 	IEnumerator PlayFirework(ParticleSystem p){
@@ -78,11 +108,18 @@
 	}
 
 	public void _EXIT_GAME(){
+		// A repeated request (back key or button) while the exit is already running is ignored.
+		if (exiting)
+			return;
+		exiting = true;
+
 		Transition.instance.Fade ("FadeOUT", gameObject, "ExitGameAfterEnd");
 		AudioManager.instance.PlayFxButton ();
 	}
 
 	void ExitGameAfterEnd(){
+		endScreenShown = false;
+
 		// These objects are destroyed before the menu loads, so the menu starts without the
 		// previous game's data.
 		Destroy (ChallengeModeData.instance.gameObject);
